Playing a stage leaves almost nothing in the console, so it is hard to tell what went wrong when a run ends oddly. Nothing records that a heart was lost, which key and wall caused it, or that a hit was swallowed by invulnerability. Game over and stage clear leave no record. No scene change is logged. The only hit-related message is a bare "end". A bad saved character index or a missing AudioSource only shows up as a crash. A resolved count that overshoots the note count silently blocks the clear. I want clear, non-repeating diagnostics for these moments.

Today the GameManager drives everything that matters in a stage. It runs the countdown, subtracts hearts in OnHit, turns on the game-over UI when heart reaches 0, and shows the clear screen once cnt matches canon.Node.Length. It also moves between scenes through a row of one-line methods. The only log call in all of that is the Debug.Log("end") in OnHitEnd. That line says nothing about which hit ended or how many hearts are left. When a player says they lost a heart they did not deserve, or a stage never cleared, nothing in the console shows it.

The hit path is where most questions will come from. A heart can be lost in two ways. One is a key press (J, K, F or R) while InBulletCnt for that wall is 0. The other is the bullet code calling OnHit on a miss. OnHit also quietly ignores calls while damage is false or heart is 0. So with three hearts, a miss gives heart 2 and a second miss inside the same second does nothing, and both look the same from outside. I want each branch of OnHit to say what happened. The accepted branch logs "Hit: heart 3 -> 2, invulnerable for 1 s". The rejected branch logs that the hit was ignored and why. The reason is "no hearts left" when heart is 0 or below, and otherwise "damage is off". I avoid the word "invulnerable" for the rejected case on purpose, because in the tutorial damage stays off for good once StopTrolling kicks in, not just for one second. OnHitEnd gets a message naming the current heart count in place of "end".

The key checks log which key was pressed and which wall was empty before calling OnHit. The mapping is already written in the comment above them: J left, K right, F down, R up. That tells apart a player pressing the wrong key from a bullet-driven miss. I keep the four if statements as they are instead of folding them into a loop over a key table. A loop would change the shape of code other people know. The messages are cheap and only fire on a real key press, so they cannot spam.

Spam is the main trap in this class, because Update calls the game-over block, GameClear and StopTrolling every frame. Logging inside them directly would flood the console at sixty lines a second. For game over and clear I add two private bools, gameOverLogged and clearLogged. They are set the first time the state is reached, so each state writes one line per scene load. reStart reloads the scene, which builds a fresh component, so the flags reset on their own. StopTrolling needs no new flag. It already turns on stopTroll, so I check stopTroll.gameObject.activeSelf before SetActive and log only while the text is still hidden. That is exactly the first frame the tutorial guard engages.

The game-over line records the stage number, score, stored best score and how many balls were resolved. When the score beats highScore it logs a second line saying the new best was saved. highScore is read once in Start and never updated in memory. So the PlayerPrefs.SetInt inside the game-over block really does run every frame, and the comment above the block already says so. I keep that behaviour exactly and extend the comment to say that the log line is written only once. Fixing the repeated save is a separate question and not what this work is about.

GameClear has a real blind spot. It tests canon.Node.Length == cnt, and equality is the only way in. cnt is raised from outside on every block or miss. If anything ever counts one ball twice, cnt steps past Node.Length and the clear screen can never appear. The player is then left in a finished stage with no clear and no hint why. I add an else-if branch for cnt > canon.Node.Length outside infinity mode. It writes a warning once that names both numbers. Say Node.Length is 10 and cnt reaches 11: today nothing happens at all, and afterwards one warning says the resolved count 11 passed the Node length 10. The branch does not change whether the clear shows. The normal clear path writes one line with stage number, score, hearts and ball count.

Both the warning and the clear line use clearLogged. That is fine because the branches exclude each other in practice. cnt only ever grows, so once it is past Node.Length it cannot come back to equality, and a clear that has already logged has nothing further to report. The summary comment on GameClear gets a sentence about the warning, so it stays accurate.

Start is where two hard crashes happen with no context. PlayerPrefs.GetInt("Char") is used directly as an index into charImage. A saved index outside the array throws IndexOutOfRangeException with nothing pointing at the saved value. I log the scene's build index, the best score and the character number that were loaded. Then, if num is negative or not below charImage.Length, I log an error naming the value and the array length. I still do the same indexing afterwards, so the behaviour a caller sees is unchanged and only the console explains it. Similarly, Update calls audio.Play() in a stage. If the object has no AudioSource that is a null reference a few seconds in, so when isStage is true and audio is null I log a warning at start.

The music start itself gets a single line that reports how long after the countdown it began. That line sits inside the existing playMusic guard, which already makes it run once. The delay value is logged before it is reset to 0, so the number shown is the real wait past 1.6 seconds.

Scene switching is spread over eighteen one-liners, and any of them can be the last thing that happened before a problem. Rather than add a log line to each, I route the named loads through one private method, SwitchScene. It logs the target scene name and the current build index, then calls SceneManager.LoadScene with the same name. Each public method keeps its name and signature, so UI buttons and the tests that call SelectStage and Stage2 still work and load the same scenes. reStart loads by build index rather than by name, so it logs the index it is reloading and calls LoadScene with the index as before. Quit is static and logs before Application.Quit. characterChoose logs the saved character number after SetInt. I deliberately do not read charText there, because tests call characterChoose on managers that may never fill that array.

I stay with Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine rather than a custom logger or a verbosity switch. The rest of the project logs through Debug.Log already. The volume is bounded by the once-only guards, so a switch would add configuration with no payoff. The error and warning levels are kept for the two cases that will crash or block progress, so they stand out in the console.

What callers notice: the console text changes, since "end" becomes a descriptive line and new lines appear on hits, misses, game over, clear, scene loads and start. No public member changes name or type, and no PlayerPrefs key or value is written differently. In tests, I would check several things. A single OnHit from three hearts leaves heart at 2 and logs one hit line. A second immediate OnHit leaves heart at 2 and logs the ignored reason. Driving cnt past Node.Length produces exactly one warning however many frames run. The game-over line appears once while heart stays at 0 across many Update calls.

@@ -71,12 +71,27 @@
     public Text infinityHighScoreText;
     int highScore;
 
+    // Game over and clear are checked every frame; these keep their log lines to one per scene.
+    bool gameOverLogged;
+    bool clearLogged;
+
     private void Start()
     {
         // GetInt returns 0 for a missing key, so a first run has best score 0 and character 0.
         highScore = PlayerPrefs.GetInt("bestScore");
         audio = GetComponent<AudioSource>();
         int num = PlayerPrefs.GetInt("Char");
+        Debug.Log("GameManager start at build index " + SceneManager.GetActiveScene().buildIndex
+            + ": bestScore " + highScore + ", Char " + num);
+        if (num < 0 || num >= charImage.Length)
+        {
+            Debug.LogError("Saved Char " + num + " has no entry in charImage (length "
+                + charImage.Length + ")");
+        }
+        if (isStage && audio == null)
+        {
+            Debug.LogWarning("No AudioSource on " + gameObject.name + "; stage music cannot play");
+        }
         charImg.sprite = charImage[num];
     }
     void Update()
@@ -116,7 +131,8 @@
             }
             cntTxt.gameObject.SetActive(false);
             // This runs every frame while hearts are 0, so the game-over UI and best-score save
-            // repeat. Disabling the cannon stops new balls.
+            // repeat, while the game-over log line is written only once. Disabling the cannon
+            // stops new balls.
             if (heart == 0)
             {
                 reStartBtn.SetActive(true);
@@ -128,12 +144,23 @@
                 {
                     PlayerPrefs.SetInt("bestScore", score);
                 }
+                if (!gameOverLogged)
+                {
+                    gameOverLogged = true;
+                    Debug.Log("Game over in stage " + stageNum + ": score " + score + ", bestScore "
+                        + highScore + ", balls resolved " + cnt);
+                    if (highScore < score)
+                    {
+                        Debug.Log("New best score " + score + " saved over " + highScore);
+                    }
+                }
             }
             delay += Time.deltaTime;
             // Music starts once, 1.6 s after the countdown ends.
             if (delay > 1.6f && playMusic)
             {
                 audio.Play();
+                Debug.Log("Music started " + delay + " s after the countdown");
                 playMusic = false;
                 delay = 0;
             }
@@ -149,21 +176,25 @@
             // K right, F down, R up.
             if (Input.GetKeyDown(KeyCode.J) && InBulletCnt[0] == 0)
             {
+                Debug.Log("Miss: J pressed with no ball in the left wall");
                 OnHit();
             }
 
             if (Input.GetKeyDown(KeyCode.K) && InBulletCnt[1] == 0)
             {
+                Debug.Log("Miss: K pressed with no ball in the right wall");
                 OnHit();
             }
 
             if (Input.GetKeyDown(KeyCode.F) && InBulletCnt[2] == 0)
             {
+                Debug.Log("Miss: F pressed with no ball in the down wall");
                 OnHit();
             }
 
             if (Input.GetKeyDown(KeyCode.R) && InBulletCnt[3] == 0)
             {
+                Debug.Log("Miss: R pressed with no ball in the up wall");
                 OnHit();
             }
             GameClear();
@@ -174,107 +205,120 @@
 
     public static void Quit()
     {
+        Debug.Log("Quit requested");
         Application.Quit();
     }
 
     public void characterChoose()
     {
         PlayerPrefs.SetInt("Char", charNum);
+        Debug.Log("Character " + charNum + " saved");
+    }
+
+    void SwitchScene(string sceneName)
+    {
+        Debug.Log("Loading scene " + sceneName + " from build index "
+            + SceneManager.GetActiveScene().buildIndex);
+        SceneManager.LoadScene(sceneName);
     }
 
     public void start()
     {
-        SceneManager.LoadScene("Menu");
+        SwitchScene("Menu");
     }
 
     public void stage()
     {
-        SceneManager.LoadScene("Mode");
+        SwitchScene("Mode");
     }
 
     public void _character()
     {
-        SceneManager.LoadScene("Character");
+        SwitchScene("Character");
     }
 
     public void tutorial()
     {
-        SceneManager.LoadScene("Tutorial");
+        SwitchScene("Tutorial");
     }
 
     public void SelectStage()
     {
-        SceneManager.LoadScene("StageSelect");
+        SwitchScene("StageSelect");
     }
 
     public void Stage1()
     {
-        SceneManager.LoadScene("stage1");
+        SwitchScene("stage1");
     }
 
     public void Stage2()
     {
-        SceneManager.LoadScene("stage2");
+        SwitchScene("stage2");
     }
 
     public void Stage3()
     {
-        SceneManager.LoadScene("stage3");
+        SwitchScene("stage3");
     }
 
     public void Stage4()
     {
-        SceneManager.LoadScene("stage4");
+        SwitchScene("stage4");
     }
 
     public void Stage5()
     {
-        SceneManager.LoadScene("stage5");
+        SwitchScene("stage5");
     }
 
     public void Stage6()
     {
-        SceneManager.LoadScene("stage6");
+        SwitchScene("stage6");
     }
 
     public void Stage7()
     {
-        SceneManager.LoadScene("stage7");
+        SwitchScene("stage7");
     }
 
     public void Stage8()
     {
-        SceneManager.LoadScene("stage8");
+        SwitchScene("stage8");
     }
 
     public void Stage9()
     {
-        SceneManager.LoadScene("stage9");
+        SwitchScene("stage9");
     }
 
     public void reStart()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        int index = SceneManager.GetActiveScene().buildIndex;
+        Debug.Log("Restarting build index " + index + " with score " + score + " and heart " + heart);
+        SceneManager.LoadScene(index);
     }
 
     public void gotoMainManu()
     {
-        SceneManager.LoadScene("MainMenu");
+        SwitchScene("MainMenu");
     }
     
     public void BackToMenu()
     {
-        SceneManager.LoadScene("Menu");
+        SwitchScene("Menu");
     }
 
 
     public void Infinity()
     {
-        SceneManager.LoadScene("Infinity");
+        SwitchScene("Infinity");
     }
 
     /// <summary>
     /// cnt grows on every block or miss, so the clear shows once all Node entries are resolved.
+    /// If cnt ever passes Node.Length the clear can no longer show, which is logged once as a
+    /// warning.
     /// </summary>
     public void GameClear()
     {
@@ -282,6 +326,18 @@
         {
             gayClear.SetActive(true);
             gotoMainManuBtn.SetActive(true);
+            if (!clearLogged)
+            {
+                clearLogged = true;
+                Debug.Log("Stage " + stageNum + " cleared: score " + score + ", heart " + heart
+                    + ", balls " + cnt);
+            }
+        }
+        else if (cnt > canon.Node.Length && !canon.infinity && !clearLogged)
+        {
+            clearLogged = true;
+            Debug.LogWarning("Resolved count " + cnt + " passed the Node length " + canon.Node.Length
+                + "; the clear check needs them equal");
         }
     }
 
@@ -322,13 +378,19 @@
         {
             heart -= 1;
             damage = false;
+            Debug.Log("Hit: heart " + (heart + 1) + " -> " + heart + ", invulnerable for 1 s");
             Invoke("OnHitEnd", 1);
         }
+        else
+        {
+            Debug.Log("Hit ignored (" + (heart > 0 ? "damage is off" : "no hearts left")
+                + "), heart " + heart);
+        }
 
     }
     void OnHitEnd()
     {
-        Debug.Log("end");
+        Debug.Log("Invulnerability over, heart " + heart);
         damage= true;
     }
 
@@ -340,6 +402,10 @@
     {
         if (heart == 1 && isTutorial)
         {
+            if (!stopTroll.gameObject.activeSelf)
+            {
+                Debug.Log("Tutorial at one heart: damage stays off from now on");
+            }
             damage = false;
             stopTroll.gameObject.SetActive(true);
         }
